When the main view's components assembly fails to load, or its configured settings file does not exist, startup leaves no diagnostic record of the cause. Both should appear in the application's trace output with enough detail to correct the configuration, while startup behaviour stays the same.

Two startup problems are hard to diagnose from what the code leaves behind. The assembly load catches every exception, but by its own comment only argument, IO and bad image failures are reported to the user, and nothing is written for someone reading a log afterwards. The configuration step is quieter still: a nonexistent config path is deliberately not an error, so the view is used without Configure being called and nobody is told why it looks wrong.

I write both to System.Diagnostics.Trace, because it needs no new dependency and an administrator can attach a listener through configuration. Another message box would interrupt users, and throwing for a missing config file would break setups that start today. In the catch I trace the whole exception rather than its message, since the type and stack matter most for the kinds that are not shown. The assembly name goes into a local inside the try, so the catch never has to read the section again and risk a second failure there.

If the section names Sample.Components and no such assembly exists, the FileNotFoundException is caught and no trace is written at present; with the change an error entry carries that name and the full exception. If ComponentsAssembly is absent, the NullReferenceException still arises inside the try, and the entry shows an empty name with that exception. For a config path of cfg\main.xml that does not exist, Configure is skipped silently today; afterwards a warning gives the view interface, the path and the current directory, which is what a relative path resolves against.

An omitted or empty config path stays silent, because leaving it out looks like a legitimate choice and a warning on each start would be noise. A null main view is excluded too, as there is nothing to configure. A test with a trace listener should pin down one warning for a wrong path, none for an empty one, and one error for a failed load. The sample program that opens the main view gets the same result as before. Trace calls depend on the TRACE symbol, so the project's build settings still have to be checked.

@@ -50,15 +50,23 @@
 
             //Load the ComponentAssemblyElement
             Assembly asm = null;
+            string componentsFile = null;
             try
             {
                 // ComponentsAssembly is not required in the section, so when it is absent this
                 // line throws NullReferenceException, which the catch below turns into the
                 // IllegalArgumentException.
-                asm = Assembly.Load((section.ComponentsAssembly).FileName);
+                componentsFile = (section.ComponentsAssembly).FileName;
+                asm = Assembly.Load(componentsFile);
             }
             catch (Exception ex)
             {
+                // Trace every failure in full, including the types not shown to the user below.
+                System.Diagnostics.Trace.TraceError(
+                    "Components assembly '{0}' could not be loaded: {1}",
+                    componentsFile,
+                    ex);
+
                 // Argument, IO and BadImage Exceptions are reported to the user.
                 if (ex is ArgumentNullException
                     || ex is ArgumentException
@@ -111,6 +119,15 @@
             //Load and configure the main view and pass the load result back
             //Create the configuration document
             string configFilePath = section.MainView.ConfigFile;
+            // An omitted path may be intended, but a path that leads nowhere is worth a warning.
+            if (mainView != null && !string.IsNullOrEmpty(configFilePath) && !IsValidConfig(configFilePath))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Main view '{0}' is not configured: file '{1}' was not found (current directory '{2}').",
+                    section.MainView.Interface,
+                    configFilePath,
+                    Environment.CurrentDirectory);
+            }
             // A missing, empty or nonexistent config path is not an error: the view is then used
             // without Configure being called.
             if (mainView != null && IsValidConfig(configFilePath))
